CanExecuteChanged subscriptions on the delegate commands can end too early. A view model that subscribes one of its own methods, with automatic requery off, stops hearing RaiseCanExecuteChanged after a garbage collection although it is still alive and never unsubscribed. And when the same handler is subscribed twice, unsubscribing once silences both. A subscription should last as long as its subscriber lives, and each unsubscribe should end exactly one. Subscribers must still be collectable without unsubscribing, and disposed commands must not hold on to handlers. Both command variants should behave this way, with existing calls unchanged. Document what still has to be kept by the subscriber.

The handler list stores each subscription as `new WeakReference(handler)`, and that is where the first problem starts. The weak reference points at the EventHandler delegate and not at the object the delegate runs on. When somebody writes `command.CanExecuteChanged += this.OnChanged`, C# builds a new delegate for that one statement and the subscriber normally keeps no copy of it. So the object can live for hours while the delegate is garbage almost at once.

With automatic requery on, the handler also goes to CommandManager.RequerySuggested, and whatever that event does to keep handlers alive may hide the problem. With requery off, the weak entry is the only trace of the subscription in these lines. That is not an exotic mode, because the menu item view model creates its commands with `true` for that argument. WPF's own controls probably hold their handlers themselves, so the ones at risk are view models and other plain classes.

Take a view model that subscribes its own method to a command with requery off, and then a collection runs. Today the entry's Target is null afterwards, so RaiseCanExecuteChanged makes 0 calls to the view model and the entry is dropped as dead. Nothing fails and nothing is reported; a button or a derived property simply goes stale. With the new lines the delegate survives the collection and the same raise makes 1 call.

The second problem is in the unsubscribe loop. Its condition is `existing == handler` with no stop after a match, so every equal entry goes. If the same method is subscribed twice, the list has 2 entries, and one unsubscribe leaves 0 where an ordinary event would leave 1. Meanwhile the remove accessor does a single `-=` on RequerySuggested, which probably takes off a single registration. The two sides then disagree, and Dispose, which works from the list, can no longer find the registration left behind.

I treat both as one requirement: a subscription ends when it is unsubscribed, when its subscriber dies, or when the command is disposed, and at no other moment. Holding the handlers strongly in the list would meet the first part, but it would make every long-lived command keep its views alive, which is exactly what the weak list exists to avoid. So the list stays weak, and something else has to tie the delegate's life to its subscriber.

ConditionalWeakTable does just that. It keeps a value alive for as long as its key is alive, and the value may refer back to the key without keeping it alive. With the delegate's Target as key and the delegate as value, the delegate lives as long as the subscriber does, and a subscriber that nobody else refers to can still be collected. The weak entry then goes dead at the right time, and the existing clean-up of dead entries still fits.

The next question is where that table lives. One static table from subscriber to delegates is the shortest version, but a shell view model that outlives thousands of short-lived commands would gather a delegate for each of them. I want the held delegates to belong to one command. A HandlerAnchors object per handler list does that, looked up through a static table keyed by the list itself. When the list is dropped, its anchors become unreachable too.

Keying by the list also leaves the helper's signatures alone. The generic DelegateCommand calls the same AddWeakReferenceHandler and RemoveWeakReferenceHandler with its own List<WeakReference>, so it gets the same lifetimes without being touched. A special list class or an extra parameter would either need a cast in the helper or force that other command to change as well. Dispose already sets the field to null, which is enough to release the anchors at a later collection, so only its comment has to grow.

The duplicate case has a trap once delegates are anchored. Two `+=` statements for the same method normally give two delegates that are equal but are different objects. If unsubscribing dropped the second weak entry but released the anchor of the first, the remaining entry would point at an unanchored delegate and the original bug would be back. So the loop passes the very delegate it found in the list, and Release compares by reference, not by equality.

The loop still walks the whole list from the end, because it also clears dead entries on its way. It removes the first live match it meets, which is the latest subscription, and a local flag keeps it from taking another. That matches how ordinary events remove the last of several equal handlers. For the list with 2 equal entries, one unsubscribe now leaves 1, and a second one leaves 0.

Some delegates have no Target, namely those for static methods. No subscriber can die there, so HandlerAnchors keeps them in a plain list and they last as long as the command's handler list or until they are unsubscribed. A null handler must stay harmless, since `+= null` is legal on an event: today it only adds an entry that counts as dead, and I keep that by not anchoring it. A combined delegate is anchored to the Target it reports, which is that of its last part.

One case cannot be repaired from here. A lambda that captures local variables runs on a closure object that usually only the delegate refers to, so when the delegate is the table's value nothing outside keeps its key alive, and both go at the next collection as they do now. A lambda that uses only `this` is compiled to a method on the subscriber and is fine. I put this rule on the event's documentation, because that is where a subscriber would look for it.

Callers that hold their delegates in a field see no difference in lifetime. Code that subscribed and relied on the collector to end the subscription early will now keep getting calls, which is the wanted result. Code that subscribed twice and unsubscribed once will still get one call per raise. The lists are no more thread-safe than before, and I do not try to change that here.

Tests should subscribe from a separate method that is not inlined, so that no local keeps the delegate alive, with requery off. After a forced collection, a raise must reach a live subscriber once, and a subscriber that is no longer referenced must be collectable. A second test subscribes one method twice, unsubscribes once, forces a collection and expects exactly one call; this one catches the equality trap. A static handler, a null handler and a subscriber that outlives a disposed command deserve a case each, and the generic command should run the same set.

@@ -2,12 +2,16 @@
  * An ICommand that runs a parameterless action and ignores the command parameter.
  * CanExecuteChanged subscribers are added to CommandManager.RequerySuggested while automatic
  * requery is on, and are also kept as weak references in a list that RaiseCanExecuteChanged calls.
+ * The weak references point at the handler delegates, which nobody else may hold. HandlerAnchors
+ * therefore ties every delegate to the object it runs on, so a subscription lasts as long as its
+ * subscriber and the command still does not keep the subscriber alive.
  * Toggling IsAutomaticRequeryDisabled moves the list's live handlers on or off RequerySuggested.
  * Dispose takes them off and drops the list, and CommandManagerHelper holds the list logic the
  * command shares.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace GALDALOR.Sesam.Commons.PresentationCore
@@ -90,6 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// A subscription lasts until it is removed, its subscriber is collected or the command is disposed.
+        /// The command never keeps the subscriber alive. Each removal ends one subscription, so a handler that
+        /// was added twice has to be removed twice.
+        /// </summary>
+        /// <remarks>
+        /// A lambda that captures local variables runs on a closure object that only the delegate refers to.
+        /// The subscriber has to keep such a delegate itself, for example in a field, or it is collected.
+        /// </remarks>
         public event EventHandler CanExecuteChanged
         {
             add
@@ -101,7 +114,8 @@
                     CommandManager.RequerySuggested += value;
                 }
 
-                // 2 is only the list's starting capacity.
+                // 2 is only the list's starting capacity. The call also anchors the handler to its
+                // target, which is all that keeps it alive here while requery is disabled.
                 CommandManagerHelper.AddWeakReferenceHandler(ref this.canExecuteChangedHandlers, value, 2);
             }
 
@@ -110,7 +124,7 @@
                 if (!this.isAutomaticRequeryDisabled)
                 {
                     // Mirrors add. If the flag changed after subscribing, the setter has already
-                    // moved this handler.
+                    // moved this handler. One -= here goes with one list entry dropped below.
                     CommandManager.RequerySuggested -= value;
                 }
 
@@ -122,7 +136,8 @@
         public void Dispose()
         {
             // When requery is disabled the handlers are already off RequerySuggested. After
-            // Dispose, a new subscription starts a fresh list.
+            // Dispose, a new subscription starts a fresh list. The anchors belong to the old list
+            // and are released with it, even if the subscribers live on.
             if (!this.isAutomaticRequeryDisabled)
             {
                 CommandManagerHelper.RemoveHandlersFromRequerySuggested(this.canExecuteChangedHandlers);
@@ -138,11 +153,20 @@
 
     /// <summary>
     /// Keeps the CanExecuteChanged handlers of the delegate commands as weak references, and moves them on and
-    /// off CommandManager.RequerySuggested.
+    /// off CommandManager.RequerySuggested. Every handler in a list is also anchored to its target, so that its
+    /// weak reference does not die before the subscriber does.
     /// </summary>
     internal static class CommandManagerHelper
     {
         /// <summary>
+        /// The anchors of each handler list. The list is the key, so the anchors go when the command drops its
+        /// list or is collected itself, and a long-lived subscriber does not gather the delegates of commands
+        /// that are long gone.
+        /// </summary>
+        private static readonly ConditionalWeakTable<List<WeakReference>, HandlerAnchors> AnchorsByList =
+            new ConditionalWeakTable<List<WeakReference>, HandlerAnchors>();
+
+        /// <summary>
         /// The list is scanned from the end and the copies are called from the end, so handlers run
         /// in subscription order. For example, A, B, C are copied as C, B, A and called as A, B, C.
         /// The sender is always null.
@@ -154,7 +178,8 @@
                 return;
             }
 
-            // Live handlers are copied first, so a handler may unsubscribe while being called; dead ones are dropped.
+            // Live handlers are copied first, so a handler may unsubscribe while being called. A dead entry has
+            // lost the object its handler ran on, so it is dropped.
             var callees = new List<EventHandler>(handlers.Count);
             for (var i = handlers.Count - 1; i >= 0; i--)
             {
@@ -190,11 +215,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds one subscription. The list gets a weak reference only, and the anchors of the list keep the
+        /// delegate alive until its target dies, the subscription is removed or the list is dropped.
+        /// </summary>
         internal static void AddWeakReferenceHandler(ref List<WeakReference> handlers, EventHandler handler, int defaultListSize)
         {
             // A size of zero or less gives a list with the default capacity.
             handlers ??= defaultListSize > 0 ? new List<WeakReference>(defaultListSize) : new List<WeakReference>();
             handlers.Add(new WeakReference(handler));
+
+            // A null handler has nothing to anchor. Its entry counts as dead and is dropped later.
+            if (handler != null)
+            {
+                AnchorsByList.GetOrCreateValue(handlers).Hold(handler);
+            }
         }
 
         internal static void RemoveWeakReferenceHandler(List<WeakReference> handlers, EventHandler handler)
@@ -204,13 +239,26 @@
                 return;
             }
 
+            // The backward scan drops every dead reference it meets, but only the latest copy of a
+            // handler that was added more than once, as an ordinary event does.
+            var removed = false;
             for (var i = handlers.Count - 1; i >= 0; i--)
             {
-                // The backward scan also drops every dead reference it meets, and every copy of a
-                // handler that was added more than once.
-                if (handlers[i].Target is not EventHandler existing || existing == handler)
+                if (handlers[i].Target is not EventHandler existing)
                 {
                     handlers.RemoveAt(i);
+                }
+                else if (!removed && existing == handler)
+                {
+                    handlers.RemoveAt(i);
+                    removed = true;
+
+                    // The delegate from the list is released, not the equal one passed in. Otherwise
+                    // a remaining copy could lose its anchor.
+                    if (AnchorsByList.TryGetValue(handlers, out var anchors))
+                    {
+                        anchors.Release(existing);
+                    }
                 }
             }
         }
@@ -232,4 +280,59 @@
             return live;
         }
     }
+
+    /// <summary>
+    /// Keeps the handler delegates of one handler list alive, each for as long as the object it runs on.
+    /// The table holds its keys weakly, so neither the anchors nor the delegates keep a subscriber alive.
+    /// </summary>
+    internal sealed class HandlerAnchors
+    {
+        private readonly ConditionalWeakTable<object, List<EventHandler>> handlersByTarget =
+            new ConditionalWeakTable<object, List<EventHandler>>();
+
+        /// <summary>
+        /// Handlers for static methods have no target that could die, so they stay until they are released or
+        /// the anchors go.
+        /// </summary>
+        private readonly List<EventHandler> staticHandlers = new List<EventHandler>();
+
+        /// <summary>
+        /// Anchors one subscription. A handler that is held twice has to be released twice. A combined
+        /// delegate is anchored to the target of its last part.
+        /// </summary>
+        internal void Hold(EventHandler handler)
+        {
+            var target = handler.Target;
+            var held = target == null ? this.staticHandlers : this.handlersByTarget.GetOrCreateValue(target);
+            held.Add(handler);
+        }
+
+        /// <summary>
+        /// Gives up one anchor of exactly this delegate object. Equal delegates that were created by other
+        /// subscriptions keep theirs.
+        /// </summary>
+        internal void Release(EventHandler handler)
+        {
+            var target = handler.Target;
+            var held = this.staticHandlers;
+            if (target != null && !this.handlersByTarget.TryGetValue(target, out held))
+            {
+                return;
+            }
+
+            for (var i = held.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(held[i], handler))
+                {
+                    held.RemoveAt(i);
+                    break;
+                }
+            }
+
+            if (target != null && held.Count == 0)
+            {
+                this.handlersByTarget.Remove(target);
+            }
+        }
+    }
 }
